Every tap on the temporary password button starts another account request, even when one for the same address is still unanswered. Repeated taps should not cost extra round trips or run the success handling twice. A different address, or a retry after an answer, must still go out.

OnButton_btn_requestTempPassword reads inputEmail.value, builds a callback and calls ManagementEmailAccount every time it runs. Nothing records that an earlier call is still waiting, so the most expensive thing this handler does, most likely a network round trip, is repeated for each impatient tap. The callback is repeated too: on success each answer shows the China_ui_016 toast and calls OnButton_btn_close again, although one answer is enough.

I remember the address whose request is outstanding and return early when the same one is submitted again. A plain busy flag would be simpler, but it would also swallow a tap made after the user corrects a mistyped address, which goes out today. Comparing the text drops only the redundant work. With "abc" typed and two taps before any answer, the present lines make two SDK calls; the new lines make one. With "abc" followed by "abd", both versions make two calls.

The address has to be stored before the SDK call, in case the callback runs synchronously; storing it afterwards would leave a finished request marked as pending. The callback clears it before looking at success, so a retry works after a failure as well. It clears only its own address, so a late answer for "abc" does not release "abd". If the call itself throws, I clear the field and rethrow, so the exception still reaches the caller and the next tap can try again. A null input value is never treated as pending, so it is passed on as it is now.

One limit remains: only the latest address is remembered, so "abc", "abd", "abc" still sends three requests. And if the SDK never answers, that address stays blocked on this popup instance until another one is submitted; I expect the SDK reports timeouts through the callback, but that should be checked. A test should pin down one call for a double tap, two for different addresses, and a fresh call after either a success or a failure answer.

@@ -18,6 +18,9 @@
 	private UIInput inputEmail;
 
 	private Arg argument;
+
+	// Address of the latest request the SDK has not answered yet, null when there is none.
+	private string pendingEmail;
 
 	public override void Initialize()
 	{
@@ -64,10 +67,15 @@
 	void OnButton_btn_requestTempPassword( GameObject go )
 	{
 		string email = inputEmail.value;
+		// A repeated tap for the same address waits for the answer already on its way.
+		if (pendingEmail != null && email == pendingEmail) return;
+
 		// Failure codes map to toasts: QUIT_USER shows nothing, unknown codes show the SDK's
 		// message and code, and a missing exception is only logged.
 		System.Action<bool, JoypleException> _callback = (bool success, JoypleException exception) => 
 		{
+			if (email == pendingEmail) pendingEmail = null;
+
 			if (success)
 			{
 				PopupManager.ShowToastID ("China_ui_016");
@@ -105,7 +113,17 @@
 			}
 		};
 
-		JoypleSessionManager.ManagementEmailAccount (EmailOperationType.EMAIL_FIND_PASSWD, email, null, _callback);
+		// Set before the call, since the callback may run before it returns.
+		pendingEmail = email;
+		try
+		{
+			JoypleSessionManager.ManagementEmailAccount (EmailOperationType.EMAIL_FIND_PASSWD, email, null, _callback);
+		}
+		catch
+		{
+			pendingEmail = null;
+			throw;
+		}
 	}
 
 	void OnButton_btn_customerCenter ( GameObject go )
